EntityIndex pairs have no order of their own. The class can tell whether two pairs are equal, but not which comes first, so code holding an array of them cannot sort it without writing its own comparison.

Make pairs sortable with the standard library: by key and then value as the default, and also by value and then key on request. Ordering must not depend on culture, and must call two pairs equal exactly when the existing equality does. A null sorts first, and comparing with some other type raises an argument error. Equality results stay as they are.

The class declares ImmObject and nothing else, and what it offers for relating two instances is Equals and eq. Both answer yes or no. Nothing in the comparison code says which of two different pairs goes first, so any stable listing of them has to bring its own rule.

That need is close at hand. The dictionary type that stores these pairs hands them out as an EntityIndex array, and it files each one under getKey. Whether that array comes back in a useful order is something I would have to check, but a caller who wants a predictable listing should not depend on it.

Take an array holding the pair with key b and value 1, followed by the pair with key a and value 2. Passing it to Array.Sort today ends in an InvalidOperationException, because the elements do not implement IComparable, assuming ImmObject does not bring it in, which I think very unlikely. With the new code the same call puts a before b. With the value order, b comes first, since its value 1 precedes 2.

Key first is the natural default, because the key is what identifies a pair to the dictionary. The value then breaks ties. Inside one dictionary there are probably no ties, but a list gathered from several can hold the same key with different values, and without the second step their relative position would be arbitrary.

The opposite precedence is worth having as well, because it groups the keys that share a value. It cannot be a second natural order, so it has to be an IComparer. I expose it through a static getValueOrder, in keeping with the getter naming around it, and keep the comparer class private and nested. It holds no state, so one shared instance is enough.

The important choice is how strings are compared. The present eqKey and eqValue use string Equals, which is ordinal. If the order used the culture-aware String.Compare, the two could disagree: "coop" and the same word with a soft hyphen inside can compare as 0 there, while eq calls them different. A sorted collection would then treat two distinct pairs as one. String.CompareOrdinal gives 0 exactly when Equals gives true, and its result does not change with the machine's locale.

The cost of ordinal order is that it follows character codes: "Zone" sorts before "area", because Z is 90 and a is 97. For identifiers in a data structure I consider that right. Anyone who presents these to people in alphabetical order can still write a comparer for that purpose.

I could leave eqKey and eqValue alone and put the ordering beside them. That would leave two definitions of when keys match, each with its own null branches, and nothing to keep them in step. Instead I turn the two helpers into compareKey and compareValue, and let eq ask whether compareTo gives 0. The agreement between equality and order then follows from the structure.

This must not shift any equality result, since eq is already called directly on these pairs elsewhere. For key a with value 1 against key a with value 2, eqKey yields true today, eqValue yields false, and eq returns false. Under the new code compareKey gives 0, compareValue gives a negative number because 1 precedes 2, and eq again returns false. Two pairs that both hold a and 1 give 0 on both fields, so eq returns true as before.

The old helpers also cover null strings: two nulls match, and a null never matches a string. CompareOrdinal has the same behaviour built in, returning 0 for two nulls and a nonzero result when only one side is null. So the explicit branches can go without changing even that corner. The null and same-reference checks at the top of eq stay where they are.

For null operands in the order I follow the .NET convention that null precedes every object. compareTo returns 1 for a null argument, and the value comparer returns 0 for two nulls and otherwise places the null first. An object of another type is a programming mistake, not something with a position, so both entry points throw ArgumentException with the offending type in the message. One helper, toIndex, does that conversion for both and lets null through.

The typed method is called compareTo, which pairs with the object-based interface method the way eq pairs with Equals. I implement CompareTo explicitly on IComparable, so that the class does not show two public methods differing only in the case of one letter. The JavaInterfaces attribute above the class names the Java-side interface; IComparable is a .NET one, so that text needs no new entry.

The only new field is a static one, so an instance carries the same data as before. The one further import is System.Collections, for IComparer. The comment at the top of the file describes what eq and the hash promise, so it should state the two orders and their agreement with eq as well. CompareOrdinal promises only the sign of its result, and callers of compareTo should rely on nothing more.

Tests should pin down the sign in both directions for differing keys, for equal keys with differing values, and for the b and a pairs above under each order. They should check that compareTo gives 0 exactly when eq gives true, including the soft hyphen case, and that "Zone" precedes "area". Last, they should cover an array containing a null, and a string passed as the other operand, which has to raise ArgumentException through both IComparable and the value order.

@@ -3,8 +3,11 @@
  * and in each setter. Each setter returns a new instance that carries the other field unchanged.
  * eq compares both strings, and GetHashCode mixes both and caches the result, so equal instances
  * keep equal hashes.
+ * compareTo orders pairs by key and then by value; getValueOrder gives the order by value and then
+ * by key. Both orders are ordinal and find two pairs equal exactly when eq does.
  */
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -15,7 +18,7 @@
 {
 
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-	public class EntityIndex:ImmObject
+	public class EntityIndex:ImmObject, IComparable
 	{
 		private const int TYPE_HASH = -1365904753;
 
@@ -27,6 +30,11 @@
 		private int hash;
 		private readonly string key;
 		private readonly string value;
+
+		/// <summary>
+		/// The comparer holds no state, so a single instance serves every caller.
+		/// </summary>
+		private static readonly IComparer VALUE_ORDER = new ValueOrder();
 
 		private EntityIndex(string key, string value)
 		{
@@ -44,6 +52,14 @@
 			return new EntityIndex(key, value);
 		}
 
+		/// <summary>
+		/// Returns a comparer that orders pairs by value and then by key, with null first.
+		/// </summary>
+		public static IComparer getValueOrder()
+		{
+			return VALUE_ORDER;
+		}
+
 		public virtual string getKey()
 		{
 			return key;
@@ -66,6 +82,25 @@
 			return new EntityIndex(key, value);
 		}
 
+		/// <summary>
+		/// Orders pairs by key and then by value. Only the sign of the result is meaningful.
+		/// </summary>
+		public virtual int compareTo(EntityIndex obj)
+		{
+			// Null sorts before every pair.
+			if (obj == null)
+			{
+				return 1;
+			}
+			int order = compareKey(this, obj);
+			return order != 0?order:compareValue(this, obj);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			return compareTo(toIndex(obj));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if ((obj is EntityIndex) && eq((EntityIndex) obj))
@@ -75,6 +110,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Equality is defined through compareTo, so that the two can never disagree.
+		/// </summary>
 		public virtual bool eq(EntityIndex obj)
 		{
 			if (obj == null)
@@ -86,41 +124,18 @@
 			{
 				return true;
 			}
-			if (!(eqKey(this, obj) && eqValue(this, obj)))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqKey(EntityIndex o1, EntityIndex o2)
-		{
-			System.String key1 = o1.getKey();
-			System.String key2 = o2.getKey();
-			if (key1 == null)
-			{
-				return key2 == null;
-			}
-			if (key2 == null || !key1.Equals(key2))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqValue(EntityIndex o1, EntityIndex o2)
-		{
-			System.String value1 = o1.getValue();
-			System.String value2 = o2.getValue();
-			if (value1 == null)
-			{
-				return value2 == null;
-			}
-			if (value2 == null || !value1.Equals(value2))
-			{
-				return false;
-			}
-			return true;
+			return compareTo(obj) == 0;
+		}
+
+		// Ordinal comparison yields 0 only for identical strings and does not depend on the culture.
+		private static int compareKey(EntityIndex o1, EntityIndex o2)
+		{
+			return System.String.CompareOrdinal(o1.getKey(), o2.getKey());
+		}
+
+		private static int compareValue(EntityIndex o1, EntityIndex o2)
+		{
+			return System.String.CompareOrdinal(o1.getValue(), o2.getValue());
 		}
 
 		public override System.String ToString()
@@ -150,5 +165,38 @@
 			}
 			return hash;
 		}
+
+		// Passes null through, because both orders give null a place.
+		private static EntityIndex toIndex(object obj)
+		{
+			if (obj != null && !(obj is EntityIndex))
+			{
+				throw new ArgumentException("Cannot order an EntityIndex against " + obj.GetType().FullName);
+			}
+			return (EntityIndex) obj;
+		}
+
+		private sealed class ValueOrder:IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				EntityIndex o1 = toIndex(x);
+				EntityIndex o2 = toIndex(y);
+				if (o1 == o2)
+				{
+					return 0;
+				}
+				if (o1 == null)
+				{
+					return -1;
+				}
+				if (o2 == null)
+				{
+					return 1;
+				}
+				int order = compareValue(o1, o2);
+				return order != 0?order:compareKey(o1, o2);
+			}
+		}
 	}
 }
